Paths can only be put into the network path list one at a time or through the browser, and there is no way to take them out as text. Moving a long list from one step to another, or from a spreadsheet, means retyping it. With the list focused, Ctrl+C should copy the selected paths, or all of them when none is selected, one per line. Ctrl+V should add every path on the clipboard and raise a single apply notification. Any add should skip paths already shown in the list, judging a renamed path by its current name, not its old one.

The list's key handler reacts to one key only, Delete, which calls doRemove. Ctrl+C and Ctrl+V reach the same handler and match nothing, so the control gives no text route into or out of the list. The adding side has the same shape: doAdd takes one path, checks it, stores it and raises ApplyEvent, all in one step.

That is tolerable for three or four paths and tedious for thirty. People who set up many variables probably already have the names in a spreadsheet, a text file or another step's list, so one path per line is the natural exchange format. It needs no explanation, and what one instance of the control copies another can paste.

The obvious shortcut is to split the clipboard text and call doAdd for each line. I decide against it because doAdd raises ApplyEvent for every path it accepts. Thirty pasted paths would mean thirty notifications, twenty-nine of them for a half-filled list. Whoever handles the event probably rebuilds something from the path list each time, so that would be wasteful and could expose intermediate states nobody asked for.

So I separate storing from notifying. A private addPath does the check, adds the item, updates the combo box history and returns whether anything was added. doAdd becomes that call followed by ApplyEvent when the result is true, so a single add still notifies once for an accepted path and not at all for an empty or duplicate one. The paste loop calls addPath for each line, remembers whether any call succeeded, and raises the event once at the end.

Take a list holding Speed and Torque, and a clipboard holding Torque, a line break, Power and a final line break. Today Ctrl+V in the list leaves Speed and Torque, with no event. With the new handling the text splits into Torque and Power; Torque is refused as a duplicate, Power is appended, and the list reads Speed, Torque, Power after exactly one ApplyEvent. Pasting the same text again adds nothing and raises nothing.

Splitting on both carriage return and line feed and dropping empty entries copes with either line ending and with the trailing break that spreadsheets tend to append. Each line is trimmed, since stray spaces at the ends are easy to pick up and hard to see in a list. A line of only spaces becomes an empty string, which addPath refuses. I don't split on commas or semicolons: I can't be sure that a path never contains one, and cutting a valid path in two would be worse than asking for one per line.

Copy has one trap. Clipboard.SetText throws on an empty string, and an empty list would produce exactly that, so doCopy returns early when the joined text has no length. This also leaves the clipboard alone when there is nothing to copy, which is kinder than clearing it. When nothing is selected, the whole list is copied, because transferring a complete list is the main use and should not require selecting every row first.

Copying takes each item's text, and that exposes a gap in the rename handling. AfterLabelEdit writes the new label to Text and leaves the item's key as it was, while the duplicate check compares keys. Suppose Speed is renamed to Speed2. Today adding Speed2 is accepted and shows it twice, while adding Speed is refused although no row shows it. With clipboard support, copying the list and pasting it straight back would duplicate every renamed path.

I therefore set the item's Name to the new label next to its Text. After the same rename, Speed2 is refused and Speed is accepted, and a copy pasted back onto its own list changes nothing. This also affects paths added by typing or browsing, because every route shares the check, and I regard that as the intended meaning of a duplicate. The alternative is to have addPath walk the rows and compare texts, but that leaves a key that lies about its item for the next piece of code that trusts it.

A rename can still produce two rows with the same text, since AfterLabelEdit doesn't look for an existing path. I leave that alone: refusing a rename is a separate decision, and the key lookup works just as well when two items share a key.

The clipboard is a shared resource, and another process can hold it open at the wrong moment, in which case the framework throws ExternalException. An unhandled exception from a key press is out of proportion, so both operations catch that type and report it through the message sink. A failed read returns before anything is added. I catch only ExternalException, because a wrong threading model is a programming error in the host and ought to surface. It does require importing System.Runtime.InteropServices.

In the key handler I compare KeyData with the exact combination instead of testing the key and the Control flag separately. That way Ctrl+Shift+V or Ctrl+Alt+C isn't claimed by accident. I set SuppressKeyPress, which also marks the key as handled and keeps the control character away from the list's type-ahead search. The Delete branch keeps its condition and body and is simply tested after the two new ones. One thing still to check is whether the host binds Ctrl+C or Ctrl+V as menu shortcuts, since those would be taken before the list sees the key.

Nothing public changes. The standalone test form creates the view with its parameterless constructor, and that keeps working as it does. A subscriber to ApplyEvent sees the same event with the same arguments; the new occasion is a paste that adds at least one path. The summary at the top of the file names doAdd as the common route for all additions, so it has to name addPath instead and mention the two shortcuts.

Tests should pin down the event count first: several new paths give one ApplyEvent, and only duplicates or blank lines give none. Next comes the resulting order, with pasted paths appended in clipboard order. For copying, I would check a partial selection, no selection, and an empty list that leaves the clipboard untouched. The last case is the round trip: rename a path, copy everything, paste it back and expect the same rows, then add the old name and expect it to be accepted. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -1,8 +1,10 @@
 /*
  * User control for editing a list of network shared variable paths and a sample period. Paths
- * typed into the combo box (Enter or Add) or picked in the network variable browser all go through
- * doAdd, which skips empty and duplicate paths and keeps the combo box as a most-recent-first
- * history. Delete or Remove drops the selected paths. The sample period box is filtered keystroke
+ * typed into the combo box (Enter or Add), picked in the network variable browser or pasted into
+ * the list (Ctrl+V, one per line) all go through addPath, which skips empty and duplicate paths
+ * and keeps the combo box as a most-recent-first history. Ctrl+C copies the selected paths, or the
+ * whole list when nothing is selected. Delete or Remove drops the selected paths. The sample
+ * period box is filtered keystroke
  * by keystroke, repaired in validateView, and compared against m_OldUpdateRateValue, so ApplyEvent
  * fires only on a real change. Adding, removing or renaming a path also raises ApplyEvent, and
  * hovering a wired control raises MouseEnterEvent with that control's Name.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Shared;
 
@@ -232,17 +235,26 @@
             m_LocationComboBox.Items.Insert(0, path);            
         }
 
+        /// <summary>
+        /// Adds one path to the list view and the combo box history without raising ApplyEvent.
+        /// Returns false when the path is empty or already in the list.
+        /// </summary>
+        private bool addPath(String path)
+        {
+            // Duplicates are matched by item key, which always equals the path shown.
+            if (path.Equals("") || m_VariablesListView.Items.ContainsKey(path))
+                return false;
+
+            m_VariablesListView.Items.Add(path, path, "");
+            addRecentPathToComboBox(path);
+            return true;
+        }
+
         private void doAdd(String path)
         {
-            // Duplicates are matched by item key, which is the path as first added, so ApplyEvent
-            // fires only for a real addition.
-            if (!path.Equals("") && !m_VariablesListView.Items.ContainsKey(path))
-            {
-                m_VariablesListView.Items.Add(path, path, "");
-                addRecentPathToComboBox(path);
-                if (ApplyEvent != null)
-                    ApplyEvent(this, EventArgs.Empty);
-            }
+            // ApplyEvent fires only for a real addition.
+            if (addPath(path) && ApplyEvent != null)
+                ApplyEvent(this, EventArgs.Empty);
         }
 
         private void doRemove() 
@@ -257,6 +269,64 @@
                 if (ApplyEvent != null)
                     ApplyEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts the selected paths on the clipboard, one per line; with nothing selected, the whole
+        /// list is copied.
+        /// </summary>
+        private void doCopy()
+        {
+            List<string> paths = new List<string>();
+            foreach (ListViewItem item in m_VariablesListView.SelectedItems)
+            {
+                paths.Add(item.Text);
+            }
+            if (paths.Count == 0)
+                paths = GetStringListFromListView();
+
+            // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+            string text = String.Join(Environment.NewLine, paths.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageSink.Sink.DebugFail(this, new Exception("Exception occurred while copying network paths to the clipboard."));
+            }
+        }
+
+        /// <summary>
+        /// Adds every path found on the clipboard, one per line.
+        /// </summary>
+        private void doPaste()
+        {
+            string text;
+            try
+            {
+                // Without text on the clipboard this is an empty string, so nothing is added.
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageSink.Sink.DebugFail(this, new Exception("Exception occurred while pasting network paths from the clipboard."));
+                return;
+            }
+
+            bool added = false;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (addPath(line.Trim()))
+                    added = true;
+            }
+            // One ApplyEvent covers the whole batch; if every line was skipped, nothing fires.
+            if (added && ApplyEvent != null)
+                ApplyEvent(this, EventArgs.Empty);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -329,9 +399,9 @@
             // to the old path is skipped too, so only a real rename applies.
             if (e.Label != null && e.Label != m_OldNetworkPath)
             {
-                // Only the text changes; the item's key keeps the path it was added with, and
-                // doAdd checks duplicates against keys.
+                // The key (Name) follows the text, because addPath checks duplicates against keys.
                 m_VariablesListView.SelectedItems[0].Text = e.Label;
+                m_VariablesListView.SelectedItems[0].Name = e.Label;
                 if (ApplyEvent != null)
                     ApplyEvent(this, EventArgs.Empty);
             }
@@ -354,7 +424,19 @@
 
         private void variablesListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // SuppressKeyPress also sets Handled, and keeps the control character away from the
+            // list's type-ahead search.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                doCopy();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                doPaste();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 doRemove();
                 e.Handled = true;
